The violation detail hub cannot tell a real but unsupported list option from a value that is not a list option at all. Any number cast to ListOption, for example from a saved position or an intent extra, falls through both switches, logs the same vague warning and quietly comes back as null, so the failure shows up later and far from its cause. A value outside ListOption should be rejected at once with a clear argument error. A real option that this hub does not handle should keep its warning and null, but the warning should say which option it was.

Both overrides work the same way. Each sets a local to null and switches on eSelectedListOption over the six violation options: Pictures, Signature, TowStatus, ViolationLocation, ViolationSummary and ViolationStatus. Anything else reaches the default branch, which traces "WARNING - UNHANDLED LISTOPTION" and leaves the local null. GetFragment also traces the incoming option before its switch. GetActivityType does not, and its warning never says which option was unhandled.

The default branch catches two different situations. One is a genuine ListOption member that this hub does not serve, probably an option meant for another category fragment. Returning null with a warning is the documented contract for that case, and I keep it. The other is a value that is not a ListOption member at all. In C# an enum parameter accepts any value of the underlying type through a cast, and list positions and saved or passed integers are the likely sources. That is an invalid input, not an unsupported option. Today it is silently treated the same way, so the null probably travels on into the base category fragment, which then fails trying to start a null activity type or show a null fragment. The stack trace would point there and not here.

Two examples show the difference. With (ListOption)99, the present GetActivityType traces the bare warning and returns null. The present GetFragment traces "eSelectedListOption=99" and the bare warning, then returns null. After the change, both methods trace "ERROR - UNDEFINED LISTOPTION=99" under their own method name and throw ArgumentOutOfRangeException for the parameter eSelectedListOption, carrying the value and the message "Not a defined ListOption value.". With ListOption.Pictures, both methods behave exactly as now, returning typeof( RangerViolationPictureGridActivity ) and a new RangerViolationPictureGridFragment.

For the check I use Enum.IsDefined( typeof( ListOption ), eSelectedListOption ). It comes from System, which the file already imports, so no new using is needed. I put the check in one private static helper that takes the option and the calling method's name. That way both overrides reject undefined values the same way and trace in the same "[ViolationCategoryFragment:Method]" form the file already uses. The helper returns early when the value is defined, and otherwise traces and throws.

I considered adding another case label or changing the default branches to throw. The switches are where the file decides what it supports, though, and making every unmatched option throw would break the documented null contract for real but unsupported members, which the base class may rely on. Throwing only for undefined values leaves every call that passes a real ListOption untouched, whichever member it is. Returning null for undefined values with a louder log was the other option, but it keeps the delayed failure, and that delayed failure is the problem.

Placement matters a little. In GetActivityType the check comes first, before oType is set. In GetFragment I keep the existing "eSelectedListOption=" trace ahead of the check, so the raw value is still recorded on entry, and the check follows right after. Neither method then reaches its switch with an undefined value, so the default branches now only ever see defined members. That is why their warnings can usefully append the option, giving text like "WARNING - UNHANDLED LISTOPTION=" followed by the member name. This is the one text change a log reader will notice, apart from the new error trace and the exception.

Enum.IsDefined has one edge. It reports false for combinations of flag values. If ListOption were a flags enum, a combined value would now throw where it used to return null. A list option is almost certainly a plain enumeration, but that is worth checking before relying on it. The (int) cast in the error trace is fine for any integral underlying type, because explicit enum-to-int conversion always compiles. The integer is the useful thing to log here anyway, since an undefined value has no name to print.

The comments have to follow the behaviour. The header says any option neither switch handles logs a warning and yields null. That stays true for members but not for outside values, so I add a sentence about the throw. The two summary comments say an unmatched option returns null. I narrow that to unmatched members and note the exception for undefined values, and I give the helper its own summary explaining what it rejects and what it leaves to the switches.

The existing warning about keeping the two switches in step still holds, and nothing here makes it worse. Both methods go through the same check, so an undefined value is treated identically in both, whatever drift might later creep into the switches. The base class probably does not catch ArgumentOutOfRangeException. That is the point: a bad cast should fail where it happens.

A test should cover the following. Each of the six options still returns its activity type and a fresh fragment of the matching type. A value such as (ListOption)99 makes both methods throw ArgumentOutOfRangeException with ParamName "eSelectedListOption" and ActualValue equal to that value. A defined member outside the six, if ListOption has one, still returns null from both methods without throwing.

@@ -2,7 +2,9 @@
  * Maps each of the violation detail list's six options to a screen, once as an activity type and
  * once as a new fragment, for the base category fragment to call. The two switches list the same
  * options and must be changed together, because an option handled in only one gives null from the
- * other. Any option neither switch handles logs a warning and yields null.
+ * other. Any ListOption member neither switch handles logs a warning and yields null. A value that
+ * is not a ListOption member at all, such as a number cast to the enum, is rejected with an
+ * ArgumentOutOfRangeException before either switch is reached.
  */
 using System;
 using Android.Support.V4.App;
@@ -24,11 +26,13 @@
 	public class ViolationCategoryFragment : RangerCategoryFragment
 	{
 		/// <summary>
-		/// Only the type is returned here. oType stays null for an unmatched option, and that null
-		/// is returned as is.
+		/// Only the type is returned here. oType stays null for an unmatched ListOption member, and
+		/// that null is returned as is. A value outside ListOption throws ArgumentOutOfRangeException.
 		/// </summary>
 		protected override Type GetActivityType( ListOption eSelectedListOption )
 		{
+			ThrowIfUndefined( eSelectedListOption, "GetActivityType" );
+
 			Type oType = null;
 
 			switch( eSelectedListOption )
@@ -52,7 +56,7 @@
 					oType = typeof( RangerViolationStatusActivity );
 					break;
 				default:
-					Logger.Trace( "[ViolationCategoryFragment:GetActivityType] WARNING - UNHANDLED LISTOPTION" );
+					Logger.Trace( "[ViolationCategoryFragment:GetActivityType] WARNING - UNHANDLED LISTOPTION=" + eSelectedListOption );
 					break;
 			}
 
@@ -60,14 +64,17 @@
 		}
 
 		/// <summary>
-		/// A new fragment is made on every call, so no two callers share one. An unmatched option
-		/// returns null after the warning.
+		/// A new fragment is made on every call, so no two callers share one. An unmatched ListOption
+		/// member returns null after the warning. A value outside ListOption is traced on entry and
+		/// then throws ArgumentOutOfRangeException.
 		/// </summary>
 		protected override Fragment GetFragment( ListOption eSelectedListOption )
 		{
 			Fragment oFragment = null;
 
 			Logger.Trace( "[ViolationCategoryFragment:GetFragment] eSelectedListOption=" + eSelectedListOption );
+
+			ThrowIfUndefined( eSelectedListOption, "GetFragment" );
 
 			switch( eSelectedListOption )
 			{
@@ -90,11 +97,28 @@
 					oFragment = new RangerViolationStatusFragment();
 					break;
 				default:
-					Logger.Trace( "[ViolationCategoryFragment:GetFragment] WARNING - UNHANDLED LISTOPTION" );
+					Logger.Trace( "[ViolationCategoryFragment:GetFragment] WARNING - UNHANDLED LISTOPTION=" + eSelectedListOption );
 					break;
 			}
 
 			return oFragment;
 		}
+
+		/// <summary>
+		/// Rejects a value that is not a member of ListOption at all, such as a number cast from a
+		/// list position or a saved value. Members that the switches do not handle are not rejected
+		/// here; they still log a warning and give null.
+		/// </summary>
+		private static void ThrowIfUndefined( ListOption eSelectedListOption, string sMethodName )
+		{
+			if( Enum.IsDefined( typeof( ListOption ), eSelectedListOption ) )
+			{
+				return;
+			}
+
+			Logger.Trace( "[ViolationCategoryFragment:" + sMethodName + "] ERROR - UNDEFINED LISTOPTION=" + (int)eSelectedListOption );
+
+			throw new ArgumentOutOfRangeException( "eSelectedListOption", eSelectedListOption, "Not a defined ListOption value." );
+		}
 	}
 }
